A hidden form field starts out with the text from its Value or its DefaultText, but the first write to it loses that text for good. Since the field is never shown, nobody can see that it was overwritten or type the old value back. Code holding the field should be able to ask what it started with, ask whether its value now differs from that, and put the starting value back without rendering the form again. A field that started with nothing must work too. Reading, writing and form collection must behave as they do now.

BeginRender creates an entry, seeds its text from Value or else from DefaultText, hides it and registers it. From then on the entry's text is the only place where the strategy holds the value. SetValue assigns NewValue.ToString() straight over that text, so after one call the strategy has no record of the seed.

For a visible field that would matter less, because a user can notice the change and correct it. Here the entry has IsVisible set to false, so whatever was last written simply travels with the form. That does happen in this program: the base view model serializes a nested grid dictionary to JSON and passes the result to SetValue on a hidden field. If code there wants to abandon that data, its only options are to have saved the text beforehand or to go back to the model item and repeat the choice between Value and DefaultText.

I want the strategy to remember the seed itself, since it is the one that makes that choice. The natural moment is just after the seeding branches and before the entry is hidden. Reading hfe.Text there, instead of copying uiomd.Value or uiomd.DefaultText inside each branch, gives one assignment that covers both sources and the case where neither is set. It also means the remembered text is exactly what the entry holds. The property gets a private setter, because a seed that other classes could alter would be useless as a reference point.

For the question of whether the value has changed, I considered a flag raised in SetValue. It would be wrong in two ways. The hfe property is public, so text can be assigned on the entry without going through SetValue, and the flag would miss it. Writing the seed's own text back would also raise the flag although nothing differs. Comparing the current text with the remembered text when asked avoids both and adds no state to keep in step.

The unseeded field needs care. With neither Value nor DefaultText, nothing assigns the text, so the seed is whatever a new entry holds, which is probably null. Putting it back through SetValue would then fail, because that method calls ToString on its argument. I therefore assign the remembered text directly to the entry. In the comparison I treat null and an empty string as equal: a field that started with nothing and was later set to an empty string still carries nothing, and reporting a change there would mislead the caller.

Take an item whose Value is "A1". Today, after SetValue(5) the entry holds "5" and "A1" is gone from the strategy. With the new members the entry still holds "5" after that call, the initial value reads "A1", the change check gives true, and restoring puts "A1" back so that the check gives false. For an item with neither source set, SetValue("x") gives true, and restoring returns the entry to its empty start.

Rendering again with the same strategy creates a new entry, so the remembered text has to follow it. Because the assignment is unconditional, a second BeginRender replaces the old seed even when the new item supplies none. The new methods rely on the entry just as SetValue does, so they too need BeginRender to have run, and the comment at the top should say so. Nothing in SetValue or in the seeding itself has to change, and existing callers that write JSON into the field get the same text as before. Everything new is additive and, apart from the one assignment in BeginRender, happens only when asked for.

A test should pin down the seed from Value, the seed from DefaultText when Value is empty, and the field with neither. For each it should write a different value, check that a change is reported, restore, and check that the entry's text matches the start. Two more cases are worth having: text assigned directly on hfe must count as a change, and an empty string written to an unseeded field must not.

@@ -2,8 +2,10 @@
  * Keeps a form value in an invisible entry control so it travels with the form without being
  * shown. BeginRender creates the entry, seeds it from Value or else DefaultText, hides it and
  * registers it. GetValue and SetValue then read and write its text, so they need BeginRender to
- * have run first. When the form is collected, the value is appended under the key that
- * CheckFormItemCode builds from ItemCode and DataType.
+ * have run first. The seeded text is remembered in InitialValue, so that IsValueChanged can
+ * compare against it and RestoreInitialValue can put it back; both need BeginRender as well.
+ * When the form is collected, the value is appended under the key that CheckFormItemCode builds
+ * from ItemCode and DataType.
  */
 using CYSANOR.UICorePortable;
 using CYSANOR.UICorePortable.UIObjectModelItems;
@@ -20,6 +22,14 @@
         /// Created in BeginRender and null until then.
         /// </summary>
         public CustomControls.TORSATRAEntry hfe { get; set; }
+
+        /// <summary>
+        /// Text the entry held when BeginRender had seeded it. Later writes to the field leave it
+        /// alone; only another BeginRender replaces it. Can be null when the item supplied neither
+        /// Value nor DefaultText.
+        /// </summary>
+        public string InitialValue { get; private set; }
+
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
@@ -37,6 +47,8 @@
                 hfe.Text = uiomd.DefaultText;
                 hfe.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
             }
+            // Taken from the entry, so it covers both sources and the unseeded case.
+            InitialValue = hfe.Text;
             hfe.IsVisible = false;
             UIRenderingEngine.AddItemToContainer(Container, hfe);
             AddToFormControlsDict(uiomib, hfe, Container);
@@ -66,5 +78,26 @@
             hfe.Text = NewValue.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the field now holds something other than InitialValue, however the text
+        /// came to be changed.
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            // Null and "" both mean that the field carries nothing, so they count as equal.
+            string current = hfe.Text ?? string.Empty;
+            string initial = InitialValue ?? string.Empty;
+            return current != initial;
+        }
+
+        /// <summary>
+        /// Puts InitialValue back into the field, discarding whatever was written since.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            // Not done through SetValue, which cannot take the null of an unseeded field.
+            hfe.Text = InitialValue;
+        }
+
     }
 }
